In the rule dialog, a new rule opens with the source and destination combos both on the first area. Choosing a destination call and leaving them alone is always rejected on OK, because the two areas match. The destination combo should offer only areas that differ from the chosen source, and should follow the source whenever it changes. A destination that is still allowed stays chosen. One that is no longer allowed, including a saved one, leaves the combo empty so the user has to choose again. Creating and editing a rule must behave alike here.

The dialog lets the user pick a pair of areas that it then refuses. Both static methods, Edit and New, copy the list they receive into a second list and bind one to each combo. The copy is there for a good reason: the comment says a shared list would make the two selections move together. But it is a full copy, so the destination combo always contains the area that is currently the source.

New is where this hurts most. It binds both combos and preselects nothing itself, so each combo keeps the item that binding selects, which is the first. Take a building with areas A, B and C whose AreaId values are 1, 2 and 3. New opens with A as source and A as destination. If the user types a name, switches to the destination call and presses OK, the comparison in buttonOK_Click sees 1 equal to 1 and shows rsSourceAndDestinationAreaMatch. The dialog's own starting state fails its own check.

With the new lines the same call binds A, B and C to the source and only B and C to the destination. The destination therefore starts on B, and the same three user actions produce a rule from A to B. The landing call is still the default, so the destination combo is disabled until the user switches, as it is today.

Changing the source matters just as much as the opening state. Suppose Edit opens a rule from B to C and the user changes the source to C. Today the destination stays on C and the conflict only surfaces on OK. Under the new lines the source combo's SelectedIndexChanged rebuilds the destination list as A and B, and since C is no longer offered the destination becomes empty. If the user had moved the source to A instead, C would still be offered and would stay selected.

I considered jumping to the first remaining area when the chosen destination disappears. That would always leave something selected, but it would swap the user's explicit choice for one they never made, in a combo they are not looking at. An empty combo is more honest, and buttonOK_Click already handles it: it shows rsDestinationAreaUndefined and moves focus to the combo. The opening state is different, because no choice exists yet to be overridden, so there I keep the existing habit of showing the first item.

The filter has to use AreaId and not Id. Edit looks areas up by Id when it preselects, but the OK check compares AreaId. If I filtered by Id, two entries with different Ids and the same AreaId could still be paired and would still be refused on OK. Filtering with the same comparison the check uses means that what is offered and what is accepted agree.

There is a WinForms detail that decides the shape of the selection code. Assigning to ComboBox.SelectedItem an object that is not among the items does nothing, so after rebinding the first item would silently stay selected. Assigning null clears the selection. So the code that restores a destination has to ask whether the area is among the items and assign null if it is not. Items.Contains does not accept null, so the null test comes first.

The dialog now needs to remember the full area list, because a change of source can bring back an area that was filtered out earlier. I keep the caller's list in a field and build a fresh filtered list each time. The caller's list is only read, never reordered or trimmed. That matters because the settings dialog hands over the list it holds for the selected building, and it probably goes on using it after the rule dialog closes.

Order matters during setup. Binding the source raises the event, and the handler finds no previous destination, so it leaves the combo empty. For that reason the filling code binds the destinations explicitly afterwards, which puts the first offered area back. Showing an existing rule does the same after selecting its source, and only then looks for the saved destination. Without that second binding, a landing rule on B would open with an empty destination combo, because the initial destination B would have been dropped when the source moved to B.

This is also why I pull the setup out of the two static methods. The list now depends on instance state and an event, and having Edit and New each maintain their own copy of that sequence would invite them to drift apart. They already repeat the area copying, the direction list and the whole block that writes the choices into a rule. One method fills the lists, one shows a rule and one stores the choices. Edit and New remain thin wrappers with the same signatures, so the settings dialog, which calls both with a building's list, compiles unchanged.

What is written on OK does not change in meaning. The source is still stored as an object and as its Name, a destination call still clears Direction, and a landing call still clears the destination and stores the enum name of the direction. Edit still writes only to the rule it was given and only after OK, and New still creates its rule after OK. Both still return null on Cancel.

Some edge cases remain. A saved rule whose source no longer exists opens with no source; in that case every area is offered as destination, and choosing a source then narrows the list. A saved rule whose two areas share an AreaId opens with the destination empty, where today it shows both and fails on OK. A building with a single area has nothing to offer as a destination, so a destination call there ends in the undefined-destination warning rather than the matching one. An empty area list still stops at the missing source.

I leave the comparison in buttonOK_Click in place. With the filtered list it should not trigger in normal use, but it states the rule at the point where the dialog commits, costs nothing, and keeps the text available to the translations. Only its comment needs to say that the list normally prevents the case.

The dialog is modal, so a test would have to drive the controls on an instance or go through a manual pass. It should pin down that three areas open as A and B for a new rule, that moving the source onto the destination empties the latter, that moving it elsewhere keeps the destination, and that moving back brings the filtered area back into the list. It should also check that a landing rule still restores its direction, and that the list passed in has the same items in the same order afterwards.

@@ -4,7 +4,8 @@
  * and New methods fill the controls, show the dialog and, only on OK, copy the choices back into a
  * rule; on Cancel they return null. buttonOK_Click validates the input first and stops the dialog
  * from closing when a check fails. The two radio buttons share CheckedChanged, which enables only
- * the combo that belongs to the selected call type.
+ * the combo that belongs to the selected call type. The destination combo offers only areas that
+ * differ from the chosen source, and it is bound again each time the source changes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,9 @@
             InitializeComponent();
             LoadStrings();
             comboBoxSourceAreas.DisplayMember = "Name";
+            comboBoxDestinationAreas.DisplayMember = "Name";
+            comboBoxDirection.DisplayMember = "Item2";
+            comboBoxSourceAreas.SelectedIndexChanged += comboBoxSourceAreas_SelectedIndexChanged;
         }
 
         /// <summary>
@@ -85,6 +89,12 @@
         [Translatable]
         private static string rsEditRule = "Editace pravidla";
 
+        /// <summary>
+        /// All areas passed by the caller, in the caller's order. The list is only read here; the
+        /// destination combo is always bound to a filtered copy of it.
+        /// </summary>
+        private List<VeldadexArea> _areas = new List<VeldadexArea>();
+
         #endregion
 
         #region Event Handling
@@ -141,41 +151,99 @@
             EditVeldadexRuleDlg dlg = new EditVeldadexRuleDlg();
             dlg.Text = rsEditRule;
 
-            // The destination combo gets its own list so that it does not share a binding position
-            // with the source combo; with one shared list, choosing a source would also move the
-            // destination selection.
-            VeldadexArea[] newAreas = new VeldadexArea[areas.Count];
-            areas.CopyTo(newAreas);
-            List<VeldadexArea> aNewAreas = newAreas.ToList();
-            dlg.textBoxName.Text = rule.Name;
-            dlg.comboBoxSourceAreas.DataSource = areas;
-            dlg.comboBoxSourceAreas.DisplayMember = "Name";
-            // The area is matched on Id; if no area matches, Find returns null and the combo is
-            // left without a chosen item.
-            dlg.comboBoxSourceAreas.SelectedItem = areas.Find(x => x.Id == rule.SourceAreaId);
-            dlg.comboBoxDestinationAreas.DataSource = aNewAreas;
-            dlg.comboBoxDestinationAreas.DisplayMember = "Name";
-            // A DestinationAreaId of 0 or less means the rule has no destination, so no
-            // destination is preselected.
-            if (rule.DestinationAreaId > 0)
-                dlg.comboBoxDestinationAreas.SelectedItem = areas.Find(x => x.Id == rule.DestinationAreaId);
+            dlg.FillLists(areas);
+            dlg.ShowRule(rule);
+
+            if (dlg.ShowDialog() == DialogResult.OK)
+            {
+                dlg.StoreChoices(rule);
+
+                return rule;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// New rule
+        /// </summary>
+        /// <returns> returns new rule</returns>
+        public static VeldadexRule New(List<VeldadexArea> areas)
+        {
+            // Same lists as Edit, but there is no rule to show, so each combo keeps the first item
+            // of its list. For the destination that is the first area other than the source.
+            EditVeldadexRuleDlg dlg = new EditVeldadexRuleDlg();
+            dlg.Text = rsNewRule;
+
+            dlg.FillLists(areas);
+
+            // Landing call is the default, so at first only the direction combo is enabled.
+            dlg.radioButtonLandingCall.Checked = true;
+
+            if (dlg.ShowDialog() == DialogResult.OK)
+            {
+                // A new rule object is created only after OK, so Cancel creates nothing and
+                // returns null.
+                VeldadexRule rule = new VeldadexRule();
+                dlg.StoreChoices(rule);
+
+                return rule;
+            }
+
+            return null;
+        }
+        #endregion
+
+        #region Filling and reading the controls
+
+        /// <summary>
+        /// Binds the three combos. Afterwards each of them stands on the first item of its list.
+        /// </summary>
+        /// <param name="areas">all areas the rule may use</param>
+        private void FillLists(List<VeldadexArea> areas)
+        {
+            _areas = areas;
+            comboBoxSourceAreas.DataSource = _areas;
 
             List<Tuple<LiftDirection, string>> lDirection = new List<Tuple<LiftDirection, string>>();
             lDirection.Add(new Tuple<LiftDirection, string>(LiftDirection.Down, VeldadexRule.rsDown));
             lDirection.Add(new Tuple<LiftDirection, string>(LiftDirection.Up, VeldadexRule.rsUp));
-            dlg.comboBoxDirection.DisplayMember = "Item2";
-            dlg.comboBoxDirection.DataSource = lDirection;
+            comboBoxDirection.DataSource = lDirection;
+
+            // Binding the source has already raised SelectedIndexChanged, whose handler leaves the
+            // destination empty because nothing was chosen before; binding again selects the first
+            // offered area.
+            BindDestinationAreas();
+        }
+
+        /// <summary>
+        /// Sets the controls from an existing rule. FillLists must have run before.
+        /// </summary>
+        /// <param name="rule">rule to be shown</param>
+        private void ShowRule(VeldadexRule rule)
+        {
+            textBoxName.Text = rule.Name;
+
+            // The area is matched on Id; if no area matches, Find returns null and the combo is
+            // left without a chosen item.
+            comboBoxSourceAreas.SelectedItem = _areas.Find(x => x.Id == rule.SourceAreaId);
+
+            // Without a saved destination (a DestinationAreaId of 0 or less) the combo stays on the
+            // first area offered for this source.
+            BindDestinationAreas();
+            if (rule.DestinationAreaId > 0)
+                SelectDestinationArea(_areas.Find(x => x.Id == rule.DestinationAreaId));
 
             // The saved direction is restored only for landing-call rules, and only if its text
             // parses as a LiftDirection; otherwise the combo keeps whatever item the binding
             // selected.
             if (rule.DestinationAreaId == 0 && Enum.TryParse(rule.Direction, out LiftDirection eDirection))
             {
-                foreach (Tuple<LiftDirection, string> t in dlg.comboBoxDirection.Items)
+                foreach (Tuple<LiftDirection, string> t in comboBoxDirection.Items)
                 {
                     if (t.Item1 == eDirection)
                     {
-                        dlg.comboBoxDirection.SelectedItem = t;
+                        comboBoxDirection.SelectedItem = t;
                         break;
                     }
                 }
@@ -185,98 +253,70 @@
             // type and disables the other one.
             if (rule.DestinationAreaId == 0)
             {
-                dlg.radioButtonLandingCall.Checked = true;
+                radioButtonLandingCall.Checked = true;
             }
             else
             {
-                dlg.radioButtonDestinationCall.Checked = true;
-            }
-
-            if (dlg.ShowDialog() == DialogResult.OK)
-            {
-                rule.Name = dlg.textBoxName.Text;
-                // The source is stored twice, as the area object and as its Name; buttonOK_Click
-                // has already made sure that an item is selected.
-                rule.sourceAreaForSaving = (VeldadexArea)dlg.comboBoxSourceAreas.SelectedItem;
-                rule.SourceAreaString = ((VeldadexArea) dlg.comboBoxSourceAreas.SelectedItem).Name;
-
-                // The two call types exclude each other. A destination call clears Direction, and
-                // a landing call clears the destination area and its name and stores the direction
-                // as its enum name, for example "Up".
-                if (dlg.radioButtonDestinationCall.Checked)
-                {
-                    rule.destinationAreaForSaving = (VeldadexArea) dlg.comboBoxDestinationAreas.SelectedItem;
-                    rule.DestinationAreaString = ((VeldadexArea) dlg.comboBoxDestinationAreas.SelectedItem).Name;
-                    rule.Direction = string.Empty;
-                }
-                else if (dlg.radioButtonLandingCall.Checked)
-                {
-                    rule.destinationAreaForSaving = null;
-                    rule.DestinationAreaString = string.Empty;
-                    rule.Direction = ((Tuple<LiftDirection, string>) dlg.comboBoxDirection.SelectedItem).Item1.ToString();
-                }
-
-                return rule;
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// New rule
-        /// </summary>
-        /// <returns> returns new rule</returns>
-        public static VeldadexRule New(List<VeldadexArea> areas)
-        {
-            // Same setup as Edit, but nothing is preselected except the landing-call option.
-            EditVeldadexRuleDlg dlg = new EditVeldadexRuleDlg();
-            dlg.Text = rsNewRule;
-
-            VeldadexArea[] newAreas = new VeldadexArea[areas.Count];
-            areas.CopyTo(newAreas);
-            List<VeldadexArea> aNewAreas = newAreas.ToList();
-            dlg.comboBoxSourceAreas.DataSource = areas;
-            dlg.comboBoxSourceAreas.DisplayMember = "Name";
-
-            List <Tuple<LiftDirection, string>> lDirection = new List<Tuple<LiftDirection, string>>();
-            lDirection.Add(new Tuple<LiftDirection, string>(LiftDirection.Down, VeldadexRule.rsDown));
-            lDirection.Add(new Tuple<LiftDirection, string>(LiftDirection.Up, VeldadexRule.rsUp));
-            dlg.comboBoxDirection.DisplayMember = "Item2";
-            dlg.comboBoxDirection.DataSource = lDirection;
-
-            dlg.comboBoxDestinationAreas.DataSource = aNewAreas;
-            dlg.comboBoxDestinationAreas.DisplayMember = "Name";
-
-            // Landing call is the default, so at first only the direction combo is enabled.
-            dlg.radioButtonLandingCall.Checked = true;
-
-            if (dlg.ShowDialog() == DialogResult.OK)
-            {
-                // A new rule object is created only after OK, so Cancel creates nothing and
-                // returns null.
-                VeldadexRule rule = new VeldadexRule();
-                rule.Name = dlg.textBoxName.Text;
-                rule.sourceAreaForSaving = (VeldadexArea)dlg.comboBoxSourceAreas.SelectedItem;
-                rule.SourceAreaString = ((VeldadexArea) dlg.comboBoxSourceAreas.SelectedItem).Name;
-
-                if (dlg.radioButtonDestinationCall.Checked)
-                {
-                    rule.destinationAreaForSaving = (VeldadexArea) dlg.comboBoxDestinationAreas.SelectedItem;
-                    rule.DestinationAreaString = ((VeldadexArea) dlg.comboBoxDestinationAreas.SelectedItem).Name;
-                    rule.Direction = string.Empty;
-                }
-                else if (dlg.radioButtonLandingCall.Checked)
-                {
-                    rule.destinationAreaForSaving = null;
-                    rule.DestinationAreaString = string.Empty;
-                    rule.Direction = ((Tuple<LiftDirection, string>) dlg.comboBoxDirection.SelectedItem).Item1.ToString();
-                }
-
-                return rule;
-            }
-
-            return null;
-        }
+                radioButtonDestinationCall.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the choices from the controls into the rule. Called only after OK, so
+        /// buttonOK_Click has already made sure that the needed items are selected.
+        /// </summary>
+        /// <param name="rule">rule to be changed</param>
+        private void StoreChoices(VeldadexRule rule)
+        {
+            rule.Name = textBoxName.Text;
+
+            // The source is stored twice, as the area object and as its Name.
+            VeldadexArea source = (VeldadexArea) comboBoxSourceAreas.SelectedItem;
+            rule.sourceAreaForSaving = source;
+            rule.SourceAreaString = source.Name;
+
+            // The two call types exclude each other. A destination call clears Direction, and
+            // a landing call clears the destination area and its name and stores the direction
+            // as its enum name, for example "Up".
+            if (radioButtonDestinationCall.Checked)
+            {
+                VeldadexArea destination = (VeldadexArea) comboBoxDestinationAreas.SelectedItem;
+                rule.destinationAreaForSaving = destination;
+                rule.DestinationAreaString = destination.Name;
+                rule.Direction = string.Empty;
+            }
+            else if (radioButtonLandingCall.Checked)
+            {
+                rule.destinationAreaForSaving = null;
+                rule.DestinationAreaString = string.Empty;
+                rule.Direction = ((Tuple<LiftDirection, string>) comboBoxDirection.SelectedItem).Item1.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Offers every area except the chosen source, compared by AreaId as in buttonOK_Click.
+        /// With no source chosen, all areas are offered. The combo always gets a list of its own,
+        /// so it never shares a binding position with the source combo.
+        /// </summary>
+        private void BindDestinationAreas()
+        {
+            VeldadexArea source = comboBoxSourceAreas.SelectedItem as VeldadexArea;
+            comboBoxDestinationAreas.DataSource = source == null
+                ? _areas.ToList()
+                : _areas.FindAll(x => x.AreaId != source.AreaId);
+        }
+
+        /// <summary>
+        /// Selects the area if it is offered and clears the selection otherwise. The combo ignores
+        /// an item that it does not contain, so the clearing has to be explicit.
+        /// </summary>
+        /// <param name="area">area to be selected, or null for none</param>
+        private void SelectDestinationArea(VeldadexArea area)
+        {
+            bool offered = area != null && comboBoxDestinationAreas.Items.Contains(area);
+            comboBoxDestinationAreas.SelectedItem = offered ? area : null;
+        }
+
         #endregion
 
         #region Form - buttons
@@ -324,8 +364,9 @@
                     return;
                 }
 
-                // Source and destination are compared by AreaId, not by the Id that Edit uses for
-                // preselection. Choosing the same area on both sides is rejected.
+                // Source and destination are compared by AreaId, not by the Id that ShowRule uses
+                // for preselection. BindDestinationAreas does not offer the source area, so this
+                // is only a last check before the rule is stored.
                 if (((VeldadexArea) this.comboBoxDestinationAreas.SelectedItem).AreaId ==
                     ((VeldadexArea) this.comboBoxSourceAreas.SelectedItem).AreaId)
                 {
@@ -339,6 +380,17 @@
 
         #endregion
 
+        /// <summary>
+        /// Rebuilds the destination list for the new source. The chosen destination is kept if it is
+        /// still offered; otherwise the combo is left empty and the user has to choose again.
+        /// </summary>
+        private void comboBoxSourceAreas_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            VeldadexArea chosen = comboBoxDestinationAreas.SelectedItem as VeldadexArea;
+            BindDestinationAreas();
+            SelectDestinationArea(chosen);
+        }
+
         private void radioButtonLandingCall_CheckedChanged(object sender, EventArgs e)
         {
             CheckedChanged();
